The payment list shows CTT and PSC status letters for every row, and these getters run each time a row is drawn or rebound. Today each one works through a chain of up to six comparisons. Payments that match no listed code, such as freshly written ones, pay for all six before getting "?". The letters should be resolved in one constant-time lookup, with exactly the same results as today.

PayStatusCTT and PayStatusPSC are [Ignore] properties, so they exist only for display and are probably read by list bindings once per row, again whenever the list refreshes or scrolls. Each getter masks PayStatus down to one bit group and then runs an if/else-if chain over six enum constants, ending in "?". The cost grows with the position of the matching code. The fallback is the most expensive case, because every comparison has to fail before "?" comes back. A payment created with PayStatus set to ptsWriteNew probably has nothing under either mask that matches a listed code. If so, rendering its two letters costs twelve failed comparisons, and that cost repeats for every such row on every redraw.

I want each getter to be a single switch on the masked value, with one case per code and a default that returns "?". Every case label is a compile-time constant of the same enum, so the C# compiler can lower the switch to an IL switch jump table when the values are dense, or to a balanced binary search when they are sparse. Either way the lookup no longer gets slower for codes further down or for the fallback. I considered a static dictionary from masked value to letter. That adds hashing, boxing-free but still non-trivial lookup overhead, and a second place to keep in sync, for six entries. A switch keeps the mapping inline and readable, next to the mask it depends on. I am not changing StatusDescr or PayStatusExtApp. StatusDescr is already a short three-way check on Status, and PayStatusExtApp tests a single value.

There is one edge case. A switch refuses two case labels with the same constant value, while the if-chain would have silently let the first match shadow the second. If any two of the six CTT or PSC codes share a value, the code stops compiling instead of quietly returning the earlier letter. I believe the codes are distinct, since each is meant to represent a separate state, but that is exactly what the compiler will now confirm. The masked local variables stay, and so do the comments above them. "Values outside the six listed codes give "?"" remains true through the default branch, and the PSC getter still uses the same scheme as the CTT one.

As examples: a PayStatus whose CTT group equals ptsCTTConfirmed returns "O" before and after. One whose CTT group equals ptsCTTBlackListResErr returns "E" in both versions, but today it gets there only after five failed comparisons. A value whose CTT group matches none of the six returns "?" in both. The PSC getter behaves the same way against its own mask.

A test should run each of the six codes, plus one unlisted value, through both getters. It should combine each with unrelated bits set in the other group, so that the masking is still shown to isolate the group. It should assert the same letters as before.

@@ -99,19 +99,16 @@
                 // letter. Values outside the six listed codes give "?".
                 var statusCtt = this.PayStatus & PersistenceModel.PayStatus.ptsCTTMask;
 
-                if (statusCtt == PersistenceModel.PayStatus.ptsCTTConfirmed)
-                    return "O";
-                else if (statusCtt == PersistenceModel.PayStatus.ptsCTTPostponed)
-                    return "P";
-                else if (statusCtt == PersistenceModel.PayStatus.ptsCTTPostCnfrmStrt)
-                    return "S";
-                else if (statusCtt == PersistenceModel.PayStatus.ptsCTTPostCnfrmFin)
-                    return "F";
-                else if (statusCtt == PersistenceModel.PayStatus.ptsCTTBlackListResOk)
-                    return "B";
-                else if (statusCtt == PersistenceModel.PayStatus.ptsCTTBlackListResErr)
-                    return "E";
-                else return "?";
+                switch (statusCtt)
+                {
+                    case PersistenceModel.PayStatus.ptsCTTConfirmed: return "O";
+                    case PersistenceModel.PayStatus.ptsCTTPostponed: return "P";
+                    case PersistenceModel.PayStatus.ptsCTTPostCnfrmStrt: return "S";
+                    case PersistenceModel.PayStatus.ptsCTTPostCnfrmFin: return "F";
+                    case PersistenceModel.PayStatus.ptsCTTBlackListResOk: return "B";
+                    case PersistenceModel.PayStatus.ptsCTTBlackListResErr: return "E";
+                    default: return "?";
+                }
             }
         }
 
@@ -124,19 +121,16 @@
                 // show different letters for the two groups.
                 var statusPsc = this.PayStatus & PersistenceModel.PayStatus.ptsPSCMask;
 
-                if (statusPsc == PersistenceModel.PayStatus.ptsPSCConfirmed)
-                    return "O";
-                else if (statusPsc == PersistenceModel.PayStatus.ptsPSCPostponed)
-                    return "P";
-                else if (statusPsc == PersistenceModel.PayStatus.ptsPSCPostCnfrmStrt)
-                    return "S";
-                else if (statusPsc == PersistenceModel.PayStatus.ptsPSCPostCnfrmFin)
-                    return "F";
-                else if (statusPsc == PersistenceModel.PayStatus.ptsPSCBlackListResOk)
-                    return "B";
-                else if (statusPsc == PersistenceModel.PayStatus.ptsPSCBlackListResErr)
-                    return "E";
-                else return "?";
+                switch (statusPsc)
+                {
+                    case PersistenceModel.PayStatus.ptsPSCConfirmed: return "O";
+                    case PersistenceModel.PayStatus.ptsPSCPostponed: return "P";
+                    case PersistenceModel.PayStatus.ptsPSCPostCnfrmStrt: return "S";
+                    case PersistenceModel.PayStatus.ptsPSCPostCnfrmFin: return "F";
+                    case PersistenceModel.PayStatus.ptsPSCBlackListResOk: return "B";
+                    case PersistenceModel.PayStatus.ptsPSCBlackListResErr: return "E";
+                    default: return "?";
+                }
             }
         }
 
